AI files can add, subtract and multiply in conditions and values, but they cannot divide. Writing something like "Stock / 2 >= 1" or a ratio of two counts is not understood: the whole left side is treated as an unknown name, an "AI File Error" is shown and the value becomes 0. Deck authors should be able to use "/" as an ordinary operator with the usual precedence and left-to-right chaining. A "/" inside a bracketed card name must not be taken as an operator, since many card names contain one. Dividing by zero must not produce infinite values.

Today TestValue first splits at the rightmost binary "+" or "-" found by LastIndexOfAdditiveOperator. Then it splits at the first "*" found by IndexOfOutsideParenthesis, strips a leading unary minus and tries float parsing. After that come bracketed card names, and finally ConditionFunction and ComparableValue names. Nothing handles "/". A statement such as "Stock / 2" passes every branch untouched and reaches the enum lookup with the tag "Stock / 2". That reports "AI File Error: Stock / 2 is not a ConditionFunction or ComparableValue in testing Stock / 2" and returns 0. So "Stock / 2 >= 1" is always false, whatever the stock is.

I want "/" at the same precedence as "*", above "+" and "-". Multiplication is commutative, so it did not matter that the existing branch splits at the first "*". Division is not commutative, so the split point matters. To keep "8 / 2 * 2" reading as (8 / 2) * 2 = 8, not 8 / (2 * 2) = 2, I split at the rightmost "*" or "/". This mirrors how the additive helper already makes "5 - 2 - 1" left-associative. For a pure product like "2 * 3 * 4", splitting on the right instead of the left still gives 24.

I could call IndexOfOutsideParenthesis for "/" and repeat it the way LastIndexOfAdditiveOperator loops over "+" and "-". That helper probably only tracks parentheses, though, and card names in square brackets often contain a slash. Something like "[A/B]" on its own, or the left of an "=", would then be cut in two before the bracket branch ever saw it. So I write a small scanner, LastIndexOfMultiplicativeOperator. It walks the string, counts the depth of "(" and "[", and records the last "*" or "/" found at depth zero in both. A consequence a caller might notice: a "*" inside a bracketed name also no longer splits the statement. Before, it would have cut the name into two meaningless halves. Operators inside function arguments such as "HandContains(1,[A/B])" stay untouched as before, because they sit inside parentheses.

Unary minus needs care. In "6 / -2" today, LastIndexOfAdditiveOperator accepts the "-", because the text before it, "6 /", ends with none of "*", "+" or "-". The statement splits into "6 /" and "2". "6 /" is then reported as an unknown name and counts as 0, so the result is -2. I add "/" to the list of characters after which a sign is unary. The "-" is then skipped, the multiplicative branch splits at "/", "-2" becomes -2 through the existing leading-minus branch, and the result is -3. The doc comment of that helper gets "/" added to its list so it stays true.

Division by zero is the other edge. Float division would give Infinity or NaN, and NaN makes every comparison false in ways an AI file author would not expect. Zero divisors mostly come from game state, such as a count that happens to be empty, not from a mistake in the file. So I log it with AILog and return 0, and I do not raise the "AI File Error" dialog, which is meant for broken files. I evaluate the divisor first so the check happens before the dividend is computed.

The precedence comment above the additive split only mentions "*". I extend it to name "/" and give the chaining example, so the comment matches the new branch. The leading-minus comment still holds, because binary signs are still split before it is reached.

One example: with stock 5, "Stock / 2 >= 1" now gives 2.5 >= 1, which is true. Before, it reported an error and compared 0 >= 1. Another: "2 + 6 / 3" splits at "+" first and gives 2 + 2 = 4, and "6 / 3 * 2" gives 4.

A test should pin down several cases. "8 / 2 * 2" should give 8 and "6 / -2" should give -3. "Stock / 0" should give 0 without an error dialog. A condition "[A/B]" against a card named "A/B" should give 1. Existing expressions like "2 + 3 * 4" should still give 14.

@@ -245,9 +245,10 @@
         if (statement.Length == 0)
             return 0;
 
-        // Addition and subtraction are split before multiplication, so "*" binds tighter: "2 + 3 *
-        // 4" gives 2 + 12 = 14. Splitting at the rightmost operator makes a chain
-        // left-associative: "5 - 2 - 1" gives (5 - 2) - 1 = 2.
+        // Addition and subtraction are split before multiplication and division, so "*" and "/"
+        // bind tighter: "2 + 3 * 4" gives 2 + 12 = 14. Splitting at the rightmost operator makes a
+        // chain left-associative: "5 - 2 - 1" gives (5 - 2) - 1 = 2, and "8 / 2 * 2" gives
+        // (8 / 2) * 2 = 8.
         int additiveIndex = LastIndexOfAdditiveOperator(statement);
         if (additiveIndex > 0) {
             string left = statement.Substring(0, additiveIndex).Trim();
@@ -257,10 +258,19 @@
             return TestValue(left, card) + TestValue(right, card);
         }
 
-        int multIndex = IndexOfOutsideParenthesis(statement, "*", 0);
+        int multIndex = LastIndexOfMultiplicativeOperator(statement);
         if (multIndex > 0) {
             string left = statement.Substring(0, multIndex).Trim();
             string right = statement.Substring(multIndex + 1).Trim();
+            if (statement[multIndex] == '/') {
+                // A zero divisor usually comes from the game state, so it is logged and gives 0.
+                float divisor = TestValue(right, card);
+                if (divisor == 0) {
+                    AILog("Division by zero in " + statement);
+                    return 0;
+                }
+                return TestValue(left, card) / divisor;
+            }
             return TestValue(left, card) * TestValue(right, card);
         }
 
@@ -323,8 +333,8 @@
 
     /// <summary>
     /// Returns the rightmost "+" or "-" outside parentheses that acts as a binary operator. A sign
-    /// at the start, or one right after "*", "+" or "-", is unary and is skipped. In "3 * -2" the
-    /// "-" is skipped, and the multiplication branch handles it instead. Returns -1 when no binary
+    /// at the start, or one right after "*", "/", "+" or "-", is unary and is skipped. In "3 * -2"
+    /// the "-" is skipped, and the multiplication branch handles it instead. Returns -1 when no binary
     /// operator exists.
     /// </summary>
     private int LastIndexOfAdditiveOperator(string statement) {
@@ -333,10 +343,34 @@
             int index = IndexOfOutsideParenthesis(statement, op, 0);
             while (index >= 0) {
                 string before = statement.Substring(0, index).TrimEnd();
-                if (before.Length > 0 && !before.EndsWith("*") && !before.EndsWith("+") && !before.EndsWith("-") && index > lastIndex)
+                if (before.Length > 0 && !before.EndsWith("*") && !before.EndsWith("/") && !before.EndsWith("+") && !before.EndsWith("-") && index > lastIndex)
                     lastIndex = index;
                 index = IndexOfOutsideParenthesis(statement, op, index + 1);
             }
+        }
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Returns the rightmost "*" or "/" outside parentheses and square brackets, or -1 when there is
+    /// none. Card names in brackets may contain "/", so operators inside them never split.
+    /// </summary>
+    private int LastIndexOfMultiplicativeOperator(string statement) {
+        int lastIndex = -1;
+        int parenthesisDepth = 0;
+        int bracketDepth = 0;
+        for (int i = 0; i < statement.Length; i++) {
+            char c = statement[i];
+            if (c == '(')
+                parenthesisDepth++;
+            else if (c == ')')
+                parenthesisDepth--;
+            else if (c == '[')
+                bracketDepth++;
+            else if (c == ']')
+                bracketDepth--;
+            else if ((c == '*' || c == '/') && parenthesisDepth == 0 && bracketDepth == 0)
+                lastIndex = i;
         }
         return lastIndex;
     }
